When the intro camera sequence misbehaves, the console says nothing. A chain that stalls because a tween was killed, a runner started without being initialized or initialized twice, a step that finishes out of turn, and a zoom finish that is dropped all look alike: the race or training screen never moves on, or moves on oddly. We want the runner and its camera steps to report these situations clearly. In the editor and development builds they should also say which step started, which finished and how long it took. Sequence behaviour must stay as it is, and release builds should get only warnings and errors.

The runner is a relay. Its Execute starts only the first sequence, and everything after that depends on each step raising OnFinish so that the next step's Execute is called. That makes the design compact, but it has a cost: when a step fails to raise the event, there is no central place that notices. The run simply stops, with no exception and no message, and the person debugging has to guess which step was active.

The most likely way to lose the event is in the tweens. RotateMap hands Finish to OnComplete on the rotation, and ZoomStartPoint does the same on its DOVirtual.Float tween. DOTween calls OnComplete only when a tween reaches its end. If something kills the tween earlier, for example because the pivot goes away during a screen change, Finish is never called and the chain dies. Today neither step leaves any trace of that.

DOTween offers OnKill for this, with a catch: with auto-kill on, it also fires after a normal completion. A bare warning there would complain on every healthy run. So each Execute keeps a local completed flag, sets it in the completion callback before calling Finish, and warns from OnKill only when the flag is still false. I prefer a local to a field because a finish handler may start the same step again; a shared field would then be reset by the second run before the first tween's kill callback reads it.

Setting the flag before Finish rather than after also matters. Finish raises OnFinish, which runs the rest of the chain, and an exception in there should not make the tween look as if it had been killed early. Apart from the flag, the completion path is the same call to Finish as now, and the rotation keeps its relative mode, linear ease and duration.

Both camera steps also depend on Initialize for their settings. Without it duration is 0, and in the zoom the target zoomFactor is still 0 as well, so the camera jumps towards a meaningless field of view. A check on duration in each Execute names that mistake. It only warns; refusing to run would change what a caller gets today, and this work is about reporting.

ZoomStartPoint.Finish has its own silent path. When isFinished is already true it does nothing, which is reasonable protection against raising the event twice, but it also means that running the zoom again without initializing it ends in nothing at all. I turn the condition around so that the ignored case logs a warning, while the block that raises OnFinish and sets isFinished keeps its place as the other branch.

In the runner, two setup mistakes deserve a message. An empty array leaves _root null, and calling Initialize a second time subscribes the chain handlers again, as the comment beside them already admits. With three steps and two Initialize calls, the first step's finish currently calls the second step's Execute twice, without a word. With the new lines the same input still does that, but the second Initialize call logs a warning that what follows each step will run more than once.

I considered making a second Initialize harmless by skipping the wiring. That is tempting, but it is a behaviour change hidden in a diagnostics task, and a caller may initialize again precisely to reset the individual steps. Reporting it first is the safer move, and the message gives whoever fixes the caller enough to go on.

Execute on a runner with no first step ends in a NullReferenceException on _root today, which says nothing about the cause. I log an error that names the two possible reasons, then let the same call throw as before. The step bookkeeping stays in the other branch, because describing step 0 of an empty array would raise an index exception instead and change what the caller sees.

For progress, the runner subscribes one extra handler to each step. Those handlers go on before the chain handlers, and the order is essential: event handlers run in subscription order, so the runner records that a step has finished and that the next has begun before the next step's Execute is entered. ChangeButtonStatus probably raises its finish from inside Execute, and with the opposite order such an immediate step would be recorded after its successors. The handlers are attached only on the first Initialize, so a repeated one does not double the messages.

Keeping the current step index gives a further check. If a step raises OnFinish while another one is recorded as running, the runner warns that it finished out of turn. In the double Initialize case, when the second step finishes a second time, the runner has already moved on to the third, so the repeat is named. Starting a run while an earlier one has not finished warns in the same way and says where that run was, which also covers a restart after a stall.

Concretely, take a three-step runner whose first step starts at a real time of 10.0 seconds and finishes at 11.5. The present lines print nothing. The new ones report step 1/3 with its type name as started, then as finished after 1.50s with the current culture's decimal separator, then step 2/3 as started. If the second step's tween is killed, the last progress line still names step 2/3, and for the rotation or the zoom the kill warning follows. I use Time.realtimeSinceStartup because it keeps counting when the time scale is zero.

Progress lines are useful while developing and noise in a shipped game, so they go through a helper marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Other builds drop those calls together with their string formatting. Warnings and errors use Debug directly and remain everywhere. One side effect I accept is that leaving play mode in the middle of a tween may print the kill warning, since DOTween clears its tweens then; the statement is still true.

A test should pin down the order with fake steps that finish immediately: the first step's finish is logged before the second step's start, and the runner's OnFinish is raised once. It should also check that a second Initialize warns, that Execute without Initialize logs the error and still throws NullReferenceException, and that a second zoom finish warns without raising the event. The screens that build a runner, subscribe to OnFinish and call Execute need no change, because the constructor and the public members keep their signatures.

@@ -49,7 +49,22 @@
     public void Execute()
     {
         //xoay 360 trên trục y
-        _cameraPivot.DOLocalRotate(new Vector3(0, 360, 0), duration, RotateMode.FastBeyond360).SetRelative(true).SetEase(Ease.Linear).OnComplete(Finish); ;
+        bool completed = false;
+        _cameraPivot.DOLocalRotate(new Vector3(0, 360, 0), duration, RotateMode.FastBeyond360).SetRelative(true).SetEase(Ease.Linear)
+            .OnComplete(() => { completed = true; Finish(); })
+            .OnKill(() =>
+            {
+                // OnKill also runs after a normal completion; only an early kill breaks the chain.
+                if (!completed)
+                {
+                    Debug.LogWarning("[RotateMap] Rotation was killed before it completed: OnFinish is not raised.");
+                }
+            });
+        // duration is only set by Initialize.
+        if (duration <= 0f)
+        {
+            Debug.LogWarning("[RotateMap] Execute called before Initialize: the rotation has no duration.");
+        }
     }
 
     public void Finish()
@@ -92,13 +107,32 @@
     {
         // Starts from whatever field of view the camera has now, so calling it again tweens from
         // the zoomed value.
-        DOVirtual.Float(_camera.fieldOfView, zoomFactor, duration, (value) => { _camera.fieldOfView = value; }).OnComplete(Finish);
+        bool completed = false;
+        DOVirtual.Float(_camera.fieldOfView, zoomFactor, duration, (value) => { _camera.fieldOfView = value; })
+            .OnComplete(() => { completed = true; Finish(); })
+            .OnKill(() =>
+            {
+                // OnKill also runs after a normal completion; only an early kill breaks the chain.
+                if (!completed)
+                {
+                    Debug.LogWarning("[ZoomStartPoint] Zoom was killed before it completed: OnFinish is not raised.");
+                }
+            });
+        // duration and zoomFactor are only set by Initialize.
+        if (duration <= 0f)
+        {
+            Debug.LogWarning("[ZoomStartPoint] Execute called before Initialize: the zoom has no duration and no target field of view.");
+        }
     }
 
     public void Finish()
     {
         // OnFinish fires at most once until Initialize clears isFinished again.
-        if(!isFinished)
+        if(isFinished)
+        {
+            Debug.LogWarning("[ZoomStartPoint] Finish ignored: already finished since the last Initialize, OnFinish is not raised again.");
+        }
+        else
         {
             OnFinish?.Invoke();
             isFinished = true;
@@ -114,6 +148,12 @@
     private ISequence[] _sequences;
     //first sequence
     private ISequence _root;
+    // Diagnostics only: none of these fields decides which sequence runs.
+    private const int NotRunning = -1;
+    private int _currentStep = NotRunning;
+    private float _runStartTime;
+    private float _stepStartTime;
+    private bool _isWired;
 
     public SequenceRunner(params ISequence[] sequences)
     {
@@ -124,6 +164,14 @@
     /// </summary>
     public void Initialize()
     {
+        if (_isWired)
+        {
+            Debug.LogWarning("[SequenceRunner] Initialize called again: the steps are chained again, so what follows each step will run more than once.");
+        }
+        else if (_sequences.Length == 0)
+        {
+            Debug.LogWarning("[SequenceRunner] Initialize called without any steps: Execute will have nothing to start.");
+        }
         // With an empty array nothing is wired and _root stays null.
         if (_sequences.Length > 0)
         {
@@ -134,6 +182,17 @@
             {
                 sequence.Initialize();
             }
+            // These handlers go on before the chain below, so a step is recorded as finished
+            // before the next one starts. They are added once, however often Initialize runs.
+            if (!_isWired)
+            {
+                for (int i = 0; i < _sequences.Length; i++)
+                {
+                    int index = i;
+                    _sequences[i].OnFinish += () => OnStepFinished(index);
+                }
+                _isWired = true;
+            }
             //nếu chỉ có 1 sequence thì finish khi sequence đầu tiên kết thúc
             if (_sequences.Length == 1)
             {
@@ -145,7 +204,8 @@
                 for (int i = 0; i < _sequences.Length-1; i++)
                 {
                     // Each sequence's OnFinish starts the next one. Calling Initialize again adds
-                    // these handlers a second time, so every step after the first would run twice.
+                    // these handlers a second time, so every step after the first would run twice;
+                    // the warning at the top of Initialize reports that.
                     _sequences[i].OnFinish += _sequences[i+1].Execute;
                 }
                 //sequence cuối cùng thì gọi hàm Finish
@@ -159,9 +219,64 @@
     {
         // Only the first sequence is started here; the rest follow through the OnFinish chain, so
         // Initialize must run first.
+        if (_root == null)
+        {
+            // The call below still throws; this says why.
+            Debug.LogError("[SequenceRunner] Execute has no first step: Initialize was not called or no steps were given.");
+        }
+        else
+        {
+            if (_currentStep != NotRunning)
+            {
+                Debug.LogWarning($"[SequenceRunner] Execute called before the previous run finished, it was at {DescribeStep(_currentStep)}.");
+            }
+            _runStartTime = Time.realtimeSinceStartup;
+            BeginStep(0);
+        }
         _root.Execute();
     }
 
+    private void BeginStep(int index)
+    {
+        _currentStep = index;
+        _stepStartTime = Time.realtimeSinceStartup;
+        LogProgress($"{DescribeStep(index)} started.");
+    }
+
+    private void OnStepFinished(int index)
+    {
+        if (index != _currentStep)
+        {
+            Debug.LogWarning($"[SequenceRunner] {DescribeStep(index)} finished while it was not the running step: what follows it starts out of turn.");
+        }
+        else
+        {
+            LogProgress($"{DescribeStep(index)} finished after {Time.realtimeSinceStartup - _stepStartTime:F2}s.");
+        }
+
+        if (index < _sequences.Length - 1)
+        {
+            BeginStep(index + 1);
+        }
+        else
+        {
+            _currentStep = NotRunning;
+            LogProgress($"Last step finished, {Time.realtimeSinceStartup - _runStartTime:F2}s after Execute.");
+        }
+    }
+
+    private string DescribeStep(int index)
+    {
+        return $"step {index + 1}/{_sequences.Length} ({_sequences[index].GetType().Name})";
+    }
+
+    // Progress is only logged in the editor and in development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogProgress(string message)
+    {
+        Debug.Log("[SequenceRunner] " + message);
+    }
+
     public void Finish()
     {
         OnFinish?.Invoke();
